The guided tour of the loan request form is hard to maintain. Every callout in FillCaseView spells out its own SHOW step, its matching HIDE step and the clock arithmetic between them, so the 5-unit display time and the 0.1 gap are repeated by hand throughout. Adding, moving or retiming a callout means copying that bookkeeping correctly, and a slip leaves a callout open or shifts the rest of the tour. Make each callout state only what it points at, where its text sits and what it says, with the timing rules kept in one place. The resulting tour must stay exactly the same: same steps, order, texts and timestamps.

FillCaseView builds the tour as a flat list of ShowCaseViewModel steps. Each callout is a SHOW step with a control, a text position and a text, followed by a HIDE step that carries only an action and a timestamp. Between the two the method moves the time field on by 5, and after the HIDE it moves it on by 0.1. That pattern is written out in full for all eight callouts, except that the last has no 0.1 step after its HIDE.

The facts that each callout states for itself are four properties: ViewName, the two text positions and ViewTex. Everything else is bookkeeping that must be identical each time, and nothing in the code enforces that. If someone adds a callout and forgets the HIDE step, the tour never gets the instruction to close it. If someone forgets the 0.1 advance, a HIDE and the next SHOW land on the same timestamp, which the existing comment says must not happen.

The local names make it worse. The SHOW steps are showCase, showCase1, showCase2 and so on, while the HIDE steps carry on from showCase7, so the pairs read showCase with showCase7, then showCase1 with showCase8. The last pair breaks even that pattern, with showCase14 and showCase15. To check that a pair belongs together I have to follow the order of the Add calls, because the names give no help.

So I want one private method, AddCallout, that owns the pairing and the clock. It takes a step that already holds its control, positions and text, marks it as SHOW, stamps it with the current time and adds it. Then it advances the clock, adds the HIDE step and advances the clock again by the gap. FillCaseView becomes eight calls, each holding only what is specific to that callout, in the same order as today.

The more obvious signature would take the control, the vertical position and the text as separate arguments. I prefer passing a partly filled ShowCaseViewModel. The control parameter would need a declared type, and these lines do not settle what type ViewName has; guessing it risks either a compile error or a needlessly narrow signature. With an object initializer the assignment to ViewName stays exactly as it is, so whatever conversion compiles today still compiles. It also keeps the property names next to their values, which reads better than a row of positional arguments.

I also considered a table of callouts walked by a loop. That would need the same ShowCaseViewModel initializers plus a collection around them, and the rule that follows each step would sit in a loop body instead of a named method. For eight entries it gains nothing, and a call per callout leaves room for the comments that already sit between some of them, such as the one about the text moving above its control.

The two durations become constants, CalloutDuration at 5 and CalloutGap at 0.1, both doubles. Today 5 is an integer literal added to a double, so it is converted to exactly the same value and the sums do not change. The horizontal position stays at each call even though every callout uses Center, because it is a placement choice like the vertical one. Having the method overwrite it would silently discard whatever a later caller sets there.

The timestamps have to match to the last bit, not just roughly, so I keep accumulating on the time field with the same additions in the same order. Computing a start as an index times 5.1 would look neater, but floating-point rounding could give slightly different values from the running sum. There is no reason to let that vary in a rewrite that promises an identical tour.

Take the first two callouts. Under the present lines xLoanTypeEntry is shown at 0 and hidden at 5, the clock moves to 5.1, xMoneyFormatEntry is shown at 5.1 and its HIDE is stamped at 10.1. With AddCallout the first call stamps 0, adds 5, stamps the HIDE at 5 and adds 0.1. The second call then stamps 5.1 and 10.1. The list holds SHOW, HIDE, SHOW, HIDE in both cases.

The end of the tour is the one place where the clock itself behaves differently. At present, xPaymentModePicker is shown at 35.7 and hidden at 40.7, and then time is set straight back to 0. With AddCallout the clock takes one more 0.1 step, to about 40.8, before that same reset. No step is stamped in between, so no timestamp changes, and a later fill still starts from 0.

Another small difference is the order in which properties are assigned. Action is set first in the initializer today; in the new form Action and time are set on the SHOW step after the control, positions and text. The step is not in the list until all of them are set, so the list never holds a half-built step. The properties are probably plain ones without side effects, but that is worth a quick look in ShowCaseViewModel before merging.

Calling FillCaseView a second time will still append another full set of steps, as it does now. That may deserve a decision of its own, but it is a question of behaviour, and mixing it in here would make it harder to confirm that the tour is unchanged. The method stays public with the same signature, and the navigation module's registration of the page by type needs nothing new.

Some comments have to move with the code. The summary on time says it is advanced only inside FillCaseView, which stops being true once AddCallout advances it, so it needs rewording. The remarks about the 5 units and the 0.1 gap belong on the constants, while the list of SHOW times stays in FillCaseView, where the number of callouts is decided. The remarks on the last step and on the reset remain correct as they stand.

A test should pin down the finished script instead of the helper: 16 steps, strictly alternating SHOW and HIDE, with SHOW times of 0, 5.1, 10.2 and so on up to 35.7 and each HIDE 5 later, compared with a small tolerance. It should also check the sequence of ViewName and ViewTex values, since a swapped pair of callouts would pass a timing check alone. The page needs its XAML loaded and its list is not public, so such a test probably needs some Xamarin.Forms setup. Failing that, stepping through the tour once on a device and comparing the order of the callouts is a reasonable check.

@@ -20,10 +20,18 @@
     public partial class LoanaApplicationRequestPage : GradientContentPage
     {
         /// <summary>
-        /// Running offset stamped onto each tour step as it is built. It is advanced only inside
-        /// FillCaseView and set back to 0 at the end, so each fill starts at 0.
+        /// Running offset stamped onto each tour step as it is added. AddCallout advances it, and
+        /// FillCaseView sets it back to 0 at the end, so each fill starts at 0.
         /// </summary>
         private double time;
+        /// <summary>
+        /// How long each callout stays visible, in the same units as time.
+        /// </summary>
+        private const double CalloutDuration = 5;
+        /// <summary>
+        /// Gap after each HIDE, so the next SHOW never shares a timestamp with it.
+        /// </summary>
+        private const double CalloutGap = 0.1;
         /// <summary>
         /// Ordered tour script: SHOW steps that point at a control, each followed by a HIDE step.
         /// It is built once in the constructor and sent as-is on every tap.
@@ -67,170 +75,91 @@
         /// </summary>
         public void FillCaseView()
         {
-            var showCase = new ShowCaseViewModel
+            // Each call adds a SHOW/HIDE pair and moves the clock on. SHOW times run 0, 5.1, 10.2,
+            // 15.3, 20.4, 25.5, 30.6 and 35.7.
+            AddCallout(new ShowCaseViewModel
             {
-                Action = "SHOW",
                 ViewName = xLoanTypeEntry,
                 TextHorizontalPosition = HorizontalPosition.Center,
                 TextVerticalPosition = VerticalPosition.Bottom,
                 ViewTex = "⇑ \n Línea de crédito seleccionada en la solucitud. ",
-                time = time
-            };
-            CaseViewList.Add(showCase);
-            // Each callout stays visible for 5 units. The HIDE step for the first callout is
-            // stamped at 5.
-            time = time + 5;
-            var showCase7 = new ShowCaseViewModel
+            });
+            AddCallout(new ShowCaseViewModel
             {
-                Action = "HIDE",
-                time = time
-            };
-            CaseViewList.Add(showCase7);
-            // A 0.1 gap follows each HIDE, so the next SHOW never shares a timestamp with it. SHOW
-            // times run 0, 5.1, 10.2, 15.3, 20.4, 25.5, 30.6 and 35.7.
-            time = time + 0.1;
-            var showCase1 = new ShowCaseViewModel
-            {
-                Action = "SHOW",
                 ViewName = xMoneyFormatEntry,
                 TextHorizontalPosition = HorizontalPosition.Center,
                 TextVerticalPosition = VerticalPosition.Bottom,
                 ViewTex = "⇑ \n Saldo disponible de línea de crédito seleccionada.",
-                time = time
-            };
-            CaseViewList.Add(showCase1);
-            time = time + 5;
-            var showCase8 = new ShowCaseViewModel
+            });
+            AddCallout(new ShowCaseViewModel
             {
-                Action = "HIDE",
-                time = time
-            };
-            CaseViewList.Add(showCase8);
-            time = time + 0.1;
-            var showCase2 = new ShowCaseViewModel
-            {
-                Action = "SHOW",
                 ViewName = xSecondMoneyFormatEntry,
                 TextHorizontalPosition = HorizontalPosition.Center,
                 TextVerticalPosition = VerticalPosition.Bottom,
                 ViewTex = "⇑ \n Ingresa aquí el monto que desea solicitar.",
-                time = time
-            };
-
-            CaseViewList.Add(showCase2);
-            time = time + 5;
-            var showCase9 = new ShowCaseViewModel
+            });
+            AddCallout(new ShowCaseViewModel
             {
-                Action = "HIDE",
-                time = time
-            };
-            CaseViewList.Add(showCase9);
-            time = time + 0.1;
-            var showCase3 = new ShowCaseViewModel
-            {
-                Action = "SHOW",
                 ViewName = sTermOrQuota,
                 TextHorizontalPosition = HorizontalPosition.Center,
                 TextVerticalPosition = VerticalPosition.Bottom,
                 ViewTex = "⇑ \n Haga clic aquí. \n Para selecionar digitación de  plazo o cuota.",
-                time = time
-            };
-
-            CaseViewList.Add(showCase3);
-            time = time + 5;
-            var showCase10 = new ShowCaseViewModel
+            });
+            AddCallout(new ShowCaseViewModel
             {
-                Action = "HIDE",
-                time = time
-            };
-            CaseViewList.Add(showCase10);
-            time = time + 0.1;
-            var showCase4 = new ShowCaseViewModel
-            {
-                Action = "SHOW",
                 ViewName = xTermPeriodicityEntry,
                 TextHorizontalPosition = HorizontalPosition.Center,
                 TextVerticalPosition = VerticalPosition.Bottom,
                 ViewTex = " ⇑ \n Si Selecciona Digitar Plazo ingrese aquí el plazo.",
-                time = time
-            };
-
-            CaseViewList.Add(showCase4);
-            time = time + 5;
-            var showCase11 = new ShowCaseViewModel
-            {
-                Action = "HIDE",
-                time = time
-            };
-            CaseViewList.Add(showCase11);
-            time = time + 0.1;
+            });
             // From this step on, the text sits above its control with a downward arrow. The
             // earlier steps placed it below with an upward arrow.
-            var showCase5 = new ShowCaseViewModel
+            AddCallout(new ShowCaseViewModel
             {
-                Action = "SHOW",
                 ViewName = xSecondTermPeriodicityEntry,
                 TextHorizontalPosition = HorizontalPosition.Center,
                 TextVerticalPosition = VerticalPosition.Top,
                 ViewTex = " Si Selecciona Digitar Cuota ingrese aquí la cuota. \n ⇓ ",
-                time = time
-            };
-
-            CaseViewList.Add(showCase5);
-            time = time + 5;
-            var showCase12 = new ShowCaseViewModel
+            });
+            AddCallout(new ShowCaseViewModel
             {
-                Action = "HIDE",
-                time = time
-            };
-            CaseViewList.Add(showCase12);
-            time = time + 0.1;
-            var showCase6 = new ShowCaseViewModel
-            {
-                Action = "SHOW",
                 ViewName = xLoanRefundButton,
                 TextHorizontalPosition = HorizontalPosition.Center,
                 TextVerticalPosition = VerticalPosition.Top,
                 ViewTex = "Para refundir las operaciones.\n Haga clic aquí. \n ⇓",
-                time = time
-            };
-
-            CaseViewList.Add(showCase6);
-
-            time = time + 5;
-            var showCase13 = new ShowCaseViewModel
-            {
-                Action = "HIDE",
-                time = time
-            };
-            CaseViewList.Add(showCase13);
-            time = time + 0.1;
+            });
             // The last SHOW step, at 35.7. Its HIDE lands at 40.7, which is the length of the
             // whole tour.
-            var showCase14 = new ShowCaseViewModel
+            AddCallout(new ShowCaseViewModel
             {
-                Action = "SHOW",
                 ViewName = xPaymentModePicker,
                 TextHorizontalPosition = HorizontalPosition.Center,
                 TextVerticalPosition = VerticalPosition.Top,
                 ViewTex = "Para seleccionar forma de desembolso.\n Haga clic aquí. \n ⇓",
-                time = time
-            };
-
-            CaseViewList.Add(showCase14);
-
-            time = time + 5;
-            var showCase15 = new ShowCaseViewModel
-            {
-                Action = "HIDE",
-                time = time
-            };
-            CaseViewList.Add(showCase15);
+            });
             // Resets the clock so a later call to FillCaseView starts again from 0.
             time = 0;
 
         }
 
+
+        /// <summary>
+        /// Adds the given step as a SHOW at the current time, then the HIDE step that ends it, and
+        /// leaves time where the next callout starts. Action and time are set here, not by callers.
+        /// </summary>
+        private void AddCallout(ShowCaseViewModel callout)
+        {
+            callout.Action = "SHOW";
+            callout.time = time;
+            CaseViewList.Add(callout);
+            time = time + CalloutDuration;
+            CaseViewList.Add(new ShowCaseViewModel
+            {
+                Action = "HIDE",
+                time = time
+            });
+            time = time + CalloutGap;
+        }
 
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
